The static-type lookup used to pull values out of loaded assemblies can only follow public properties. Many types expose what we need through public static fields, constants or public instance fields, and those cannot be reached: a chain such as "Empty.Length" on string, or "MaxValue" on int, just comes back as null. Callers should be able to ask, when they need it, for fields to be read wherever a segment of the dotted name matches no public property. Anyone who does not ask must get exactly what they get today.

The public entry point, GetPropertyValueFromStaticType, takes either an assembly and type name or a Type directly, plus a dotted name such as "A.B.C". It splits on '.', reads the first segment against the type with a null target, and reads every later segment as an instance member of the previous value, using that value's runtime type. Each step goes through the private GetPropertyValue, which calls type.GetProperty(propertyName). If no property matches, it returns null, the loop breaks, and the whole call yields null.

That is the gap. Only public properties are ever considered, yet a great deal of reachable state is published as fields: static readonly singletons, constants, and plain public instance fields on simple data holders. Today such a segment is treated like a missing member and the chain stops with nothing to show for it. Nothing errors; the caller simply gets null and cannot tell whether the member is absent or just of the wrong kind.

Two concrete inputs show the behaviour. With typeof(string) and the name "Empty.Length", GetProperty("Empty") on string finds nothing, because string.Empty is a static field, so the result is null. With typeof(int) and "MaxValue", int.MaxValue is a constant field, so the result is also null. After the change, asking for fields gives the boxed int 0 for the first and 2147483647 for the second. Not asking for fields still gives null for both.

I want the field lookup to be opt-in. Changing the default would silently alter results for callers that currently receive null for field-backed names, and nothing in the present contract promises fields. So both public overloads get a trailing optional includeFields parameter defaulting to false. Callers that pass positional arguments today keep compiling and keep their current results. The assembly-name overload simply forwards the flag to the Type overload, which hands it to GetPropertyValue on every segment.

An alternative the code suggests is to make GetPropertyValue a general member lookup with GetMember and then switch on the member kind. That pulls in methods, events and nested types, and it makes ambiguity handling messier. A second approach would add a separate field-walking loop beside the property loop, but that duplicates the chain walk and its null and GetType handling. Keeping the single loop and adding a fallback inside the per-segment read is the smallest shape that keeps every existing rule in one place.

Properties must win over fields. GetPropertyValue therefore still calls GetProperty first, and only when it returns null and includeFields is true does it consult a field. A property that exists but returns null still yields null and never falls through to a field. That keeps the property path's semantics unchanged even with the flag on. If GetProperty throws, for instance on an ambiguous match, the existing catch logs it and returns null without trying fields. That is acceptable: an ambiguous property name is already a broken lookup.

The field read lives in its own private helper, GetFieldValue, with its own try/catch and a TraceError in the same form the property helper uses. Type.GetField(string) with no binding flags finds public static and instance fields, including inherited instance ones and constants. Keeping it separate means a failure in the field read is reported as a field failure rather than being mixed into the property message.

The first segment is read with a null target. For properties, an instance property with a null target throws and is logged. For fields I would rather not provoke that exception. An instance field can never be read without an instance, so the helper reads the value only when a target is present or the field is static. Constant fields count as static to reflection, so int.MaxValue still works. An instance field named by the first segment therefore quietly gives null, which matches the documented "null if not found" contract.

Later segments behave as they always have once a value is produced. The loop takes currentValue.GetType() and continues. A field that returns a derived-type instance is explored through its runtime type, exactly as a property value would be. Empty segments such as "A..B" are still cut off by the blank-name check at the top of GetPropertyValue, before any property or field lookup, so they still give null.

Beyond the signatures, the doc comments and the inline comments in the loop have to change. The loop comment currently says the first segment reads a static property and later ones read instance properties. With the flag, that is no longer the whole truth, so it should mention fields. The returns text on the assembly overload should also mention field values, and GetPropertyValue's summary should mention the optional fallback. The helper's name stays as it is because the property read is still its main job.

Tests should pin down several things. With includeFields left at its default, "Empty.Length" on string and "MaxValue" on int still return null. With it set, they return 0 and 2147483647. A type carrying both a property and a field under different casing, or a property that returns null, must still give the property's result rather than the field's. A first segment that names a public instance field must return null with the flag on, and must not log. A mixed chain — static field, then instance property, then public instance field — should resolve end to end. The assembly-name overload should be tested once with the flag to prove it forwards the value.

Nothing else in the class needs to move. GetAssembly and LoadLatestAssembly are untouched, the ambiguity and exception behaviour of the property path is the same, and the only new import needed, for FieldInfo, is already covered by System.Reflection at the top of the file.

@@ -29,13 +29,15 @@
         /// <param name="loadLatestAssemblyVersion">True to load latest if not already loaded.</param>
         /// <param name="typeName">Type name.</param>
         /// <param name="propertyName">Property name if there are multiple levels, concatenate with '.'.</param>
-        /// <returns>Property object or null if not found.</returns>
+        /// <param name="includeFields">True to also read a public field when a segment names no public property.</param>
+        /// <returns>Property or field object or null if not found.</returns>
         public static object GetPropertyValueFromStaticType(
             string assemblyName,
             string publicKeyToken,
             bool loadLatestAssemblyVersion,
             string typeName,
-            string propertyName)
+            string propertyName,
+            bool includeFields = false)
         {
             object resultValue = null;
             // Returns null when the assembly is not loaded and loadLatestAssemblyVersion is false.
@@ -44,8 +46,8 @@
             if (assembly != null)
             {
                 // GetType returns null for an unknown type name, and the overload below then
-                // returns null.
-                resultValue = GetPropertyValueFromStaticType(assembly.GetType(typeName), propertyName);
+                // returns null. The field option is passed on unchanged.
+                resultValue = GetPropertyValueFromStaticType(assembly.GetType(typeName), propertyName, includeFields);
             }
 
             return resultValue;
@@ -56,12 +58,13 @@
         /// </summary>
         /// <param name="type">Type from where to get the property from.</param>
         /// <param name="propertyName">Property name if there are multiple levels, concatenate with '.'.</param>
-        /// <returns>Property object or null if not found.</returns>
+        /// <param name="includeFields">True to also read a public field when a segment names no public property.</param>
+        /// <returns>Property or field object or null if not found.</returns>
         [SuppressMessage(
              "Microsoft.Design",
              "CA1031:DoNotCatchGeneralExceptionTypes",
              Justification = "This method is expected to return null and not to throw any exception")]
-        public static object GetPropertyValueFromStaticType(Type type, string propertyName)
+        public static object GetPropertyValueFromStaticType(Type type, string propertyName, bool includeFields = false)
         {
             object resultValue = null;
 
@@ -74,9 +77,10 @@
                 // value; an empty segment such as in "A..B" gives null.
                 foreach (var p in propertyName.Split('.'))
                 {
-                    // currentValue is null for the first segment, which reads a static property;
-                    // later segments read instance properties of the previous value.
-                    currentValue = GetPropertyValue(currentValue, type, p);
+                    // currentValue is null for the first segment, which reads a static property
+                    // (or a static field or constant when includeFields is true); later segments
+                    // read instance properties (or public fields) of the previous value.
+                    currentValue = GetPropertyValue(currentValue, type, p, includeFields);
 
                     // currentValue could be a EMPTY Web value. "... myNewObject = System.Web.HttpContext.Current.Context.Session" would be an example of this scenario
                     if (currentValue == null)
@@ -196,17 +200,18 @@
         }
 
         /// <summary>
-        /// Gets an object property.
+        /// Gets an object property, or optionally a public field when no property matches.
         /// </summary>
         /// <param name="targetObject">Target object to get the property from.</param>
         /// <param name="type">Target type of the property.</param>
         /// <param name="propertyName">Property name.</param>
+        /// <param name="includeFields">True to fall back to a public field of the same name.</param>
         /// <returns>Property object or null if not found</returns>
         [SuppressMessage(
              "Microsoft.Design",
              "CA1031:DoNotCatchGeneralExceptionTypes",
              Justification = "This method is expected to return null and not to throw any exception")]
-        private static object GetPropertyValue(object targetObject, Type type, string propertyName)
+        private static object GetPropertyValue(object targetObject, Type type, string propertyName, bool includeFields)
         {
             object resultValue = null;
 
@@ -219,9 +224,18 @@
                     // one matches, for example with overloaded indexers; that case is caught and
                     // gives null.
                     PropertyInfo prop = type.GetProperty(propertyName);
-                    // A null targetObject works only for static properties; an instance property
-                    // throws and is logged.
-                    resultValue = prop != null ? prop.GetValue(targetObject, null) : null;
+                    if (prop != null)
+                    {
+                        // A null targetObject works only for static properties; an instance property
+                        // throws and is logged.
+                        resultValue = prop.GetValue(targetObject, null);
+                    }
+                    else if (includeFields)
+                    {
+                        // Fields are only consulted when no public property matches, so a property
+                        // always wins, even when it returns null.
+                        resultValue = GetFieldValue(targetObject, type, propertyName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -235,5 +249,44 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// Gets the value of a public field.
+        /// </summary>
+        /// <param name="targetObject">Target object to get the field from, or null for a static field.</param>
+        /// <param name="type">Type that declares or inherits the field.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <returns>Field value or null if not found.</returns>
+        [SuppressMessage(
+             "Microsoft.Design",
+             "CA1031:DoNotCatchGeneralExceptionTypes",
+             Justification = "This method is expected to return null and not to throw any exception")]
+        private static object GetFieldValue(object targetObject, Type type, string fieldName)
+        {
+            object resultValue = null;
+
+            try
+            {
+                // GetField with only a name finds public static and instance fields, constants included.
+                FieldInfo field = type.GetField(fieldName);
+
+                // An instance field cannot be read without a target, so with a null targetObject
+                // only static fields and constants are read; anything else gives null.
+                if (field != null && (targetObject != null || field.IsStatic))
+                {
+                    resultValue = field.GetValue(targetObject);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.TraceError(
+                    "Unable to get field {0} value from {1}. Exception: {2}",
+                    fieldName,
+                    targetObject,
+                    e);
+            }
+
+            return resultValue;
+        }
     }
 }
